A VERSION element that has only a VERSIONINFO_DATE child is handled as if it also had a VERSIONINFO_VERSION child. The date child's type derives from the version child's type, so a type-based lookup for the version child can return the date child instead. When that happens, the installed-version string repeats the date twice, for example "2021-05-06 / 2021-05-06". The description also claims the version is read from the registry or DTM when no such source is declared. The date child should never be treated as the version child. Only the date part and the date source should be reported.

The VERSION item has two optional children. One says where the installed version can be read and the other says where the installed date can be read. `GetLocalVersionInfo` reads the version part when `IsItemAvailable<clsDataItemVersionInfoVersion>()` is true, passing `versiondataitem.VersionInfoVersion`. It reads the date part when `IsItemAvailable<clsDataItemVersionInfoDate>()` is true. `ToString` uses the same two checks to build its "Read installed …" note. The `VersionInfoVersion` getter caches whatever `GetItem<clsDataItemVersionInfoVersion>()` returns.

The comment next to the date branch states that `clsDataItemVersionInfoDate` derives from `clsDataItemVersionInfoVersion`. The shared reader is called for both children and returns the catalogue date when given the subtype. `GetItem<T>` and `IsItemAvailable<T>` probably match children by type compatibility, not by exact type, which is the usual behaviour for such generic lookups. If so, an element with only a date child answers true to the version check, and `VersionInfoVersion` hands back the date child. The version slot is then filled from the date child, and the date shows up in both halves.

Take a VERSION with only a catalogue date child whose local date is "2021-05-06". Today `GetLocalVersionInfo` sets `result` to "2021-05-06" through the version branch. The date branch then adds " / 2021-05-06", giving "2021-05-06 / 2021-05-06". The expected output for that case is plain "2021-05-06". `ToString` has the same fault. With Version "1.4", an empty DateString and only a registry date child, it ends with "1.4 / - Read installed version from registry/date from registry". The element declares no version source at all.

I could fix each call site by also checking that the date child is absent, but that would wrongly drop a real version child whenever both exist. I could compare object identity with `VersionInfoDate` at each use, but that spreads the rule across three places and still lets the cache hold the wrong object. The narrowest fix is at the single point where the version child is resolved. If `GetItem<clsDataItemVersionInfoVersion>()` yields a `clsDataItemVersionInfoDate`, the getter does not cache it and returns null. Callers then decide presence with `VersionInfoVersion != null` instead of `IsItemAvailable<clsDataItemVersionInfoVersion>()`, because the latter would still answer true for the date child.

In `GetLocalVersionInfo` I read `versiondataitem.VersionInfoVersion` once into a local, test it for null, and pass the same local to the reader. In `ToString` I do the same, and both `CheckType` comparisons use the local. That also avoids taking the lock twice for one decision. The date branches stay as they are, because nothing else derives from `clsDataItemVersionInfoDate`, so its lookup is not ambiguous. `OnItemDeleted` keeps its `else if`. Once the cached version field can no longer hold the date instance, the two fields can never refer to the same object. The header comment describes the caching, so it gains a sentence saying the date child is never taken for the version child. The comment on the version branch in `GetLocalVersionInfo` now says presence means a genuine version child.

Other outputs stay as they are. When only a genuine version child exists, the getter accepts it as before, so "3.2"-style results and "version from registry" or "version from DTM" notes are unchanged. When neither child exists, the getter still returns null, and both methods behave exactly as the old false branch did. When the lookup returns the date child, nothing is cached, so later reads look again. That costs a lookup per read in that case but never stores a wrong value.

One edge case remains. If both children exist and the type lookup happens to return the date child first, the version child is now reported as missing instead of being read from the date child. Picking the right one there needs a lookup by exact type, which this class does not have. Tests should pin down the date-only case giving "2021-05-06" from `GetLocalVersionInfo`. They should also check that `ToString` gives "1.4 / - Read installed date from registry" for the registry date-only example. The existing both-children expectation of "1.2.3 / 2021-05-06" should still hold, and an element with no children should give an empty string and no note.

@@ -3,7 +3,8 @@
  * and VERSIONINFO_DATE children that say where the installed version and date can be read.
  * GetLocalVersionInfo joins the locally read version and date with " / ". ToString formats the
  * declared values and adds a note on those sources. Both children are cached on first read under
- * LockObject and cleared by ResetData and OnItemDeleted.
+ * LockObject and cleared by ResetData and OnItemDeleted. The date child is never taken for the
+ * version child, although its type derives from it.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +28,12 @@
 		public static string GetLocalVersionInfo(IQuaneVelKernel kernel, clsDataItemVersion versiondataitem)
 		{
 			string result = "";
-			// Each part is read only when its child is present.
-			if (versiondataitem.IsItemAvailable<clsDataItemVersionInfoVersion>())
-			{
-				result = clsDataItemVersionInfoVersion.GetLocalVersionInfo(kernel, versiondataitem.VersionInfoVersion);
+			// Each part is read only when its child is present. The version part needs a genuine
+			// version child; a lone date child does not count as one.
+			var versioninfo = versiondataitem.VersionInfoVersion;
+			if (versioninfo != null)
+			{
+				result = clsDataItemVersionInfoVersion.GetLocalVersionInfo(kernel, versioninfo);
 			}
 
 			if (versiondataitem.IsItemAvailable<clsDataItemVersionInfoDate>())
@@ -123,13 +126,14 @@
 
 			// The source note comes from the children, not the attributes: a registry version with
 			// a catalogue date appends " Read installed version from registry/date from DTM".
-			if (IsItemAvailable<clsDataItemVersionInfoVersion>())
-			{
-				if (VersionInfoVersion.CheckType == enumCheckType.REGKEY)
+			var versioninfo = VersionInfoVersion;
+			if (versioninfo != null)
+			{
+				if (versioninfo.CheckType == enumCheckType.REGKEY)
 				{
 					addstring = "version from registry";
 				}
-				else if (VersionInfoVersion.CheckType == enumCheckType.CATALOGUEENTRY)
+				else if (versioninfo.CheckType == enumCheckType.CATALOGUEENTRY)
 				{
 					addstring = "version from DTM";
 				}
@@ -191,7 +195,13 @@
 				{
 					if (null == m_VersionInfoVersion)
 					{
-						m_VersionInfoVersion = GetItem<clsDataItemVersionInfoVersion>();
+						var item = GetItem<clsDataItemVersionInfoVersion>();
+						// The date child is a clsDataItemVersionInfoVersion too, so a lookup by type
+						// may hand it back here. It is never taken for the version child.
+						if (!(item is clsDataItemVersionInfoDate))
+						{
+							m_VersionInfoVersion = item;
+						}
 					}
 				}
 				return m_VersionInfoVersion;
